The revision number box on the document statistics page gives the user no help. If the text is not a number, pressing Enter does nothing visible and the text simply stays there. Emptying the box removes the stored number without any warning, and there is no way on the page to get the stored value back. While the box is being edited, the page should say when the text cannot be used and when applying would remove the number. It should also offer to restore the stored number. What is applied, and when, must stay as it is.

The revision number is the one value here that a user types, so it is the one place where the panel can disagree with its user. Today it keeps that disagreement to itself. ApplyChanges reads textBoxRevisionNumber.Text, and when NumberUtils.TryParse rejects it, the method returns false and does nothing else.

The Enter path makes this worse. OnDefaultButtonPressed calls ApplyChanges and drops the result. With a stored number of 12 and "abc" in the box, Enter returns false internally and that is the end of it. No command runs, no text changes and the focus is not moved by this code, so the user cannot tell a refused entry from a successful one.

The second gap is the empty box. An empty text leaves applyValue at null, and null differs from a stored 12, so a SetPropertyCommand goes out with null and the number is removed. That is deliberate and I want to keep it, because it is the only way here to clear the number. But a box emptied by accident looks the same as one emptied on purpose, and nothing on the page remembers that the number was 12.

So the panel needs three small pieces of feedback below the box: a message for text that is not a number, a message for an empty box that would remove a stored number, and a link that puts the stored number back. The link should appear exactly when the box differs from the stored value, which includes text that cannot be read at all. When nothing is pending, all three are hidden and the page looks as it does now.

The feedback must never disagree with what applying does. If the parsing rules lived in two places, the message could call a text invalid that ApplyChanges accepts. I therefore move the reading of the box into one method, TryReadRevisionNumber, which yields null for an empty box, a boxed int for a number and false otherwise. ApplyChanges and the feedback both use it. The comparison is Object.Equals in both places, so a boxed 12 against a boxed 12 counts as no difference in either.

The feedback also needs the stored value on every keystroke. I could read the workbook's properties in the text handler, but I would rather not touch the workbook from a raw control event, since workbook access probably has to follow the dialog's own rules about when it is safe. Instead UpdateControls remembers the value in loadedRevisionNumber, read through the same "Revision number" entry that ApplyChanges compares against. ApplyChanges reads it again before it returns true, so the messages settle after a command and also when no command was needed.

Reading the property back, rather than copying applyValue into the field, matters if a command does not take effect at once or is refused. In that case the link stays, which is honest, because the stored number really is still different. I expect the dialog refreshes its panels after a command as well, but that still has to be checked, and this approach does not depend on it.

The updatingControls flag already marks the time when UpdateControls writes to the controls. The new TextChanged handler uses it: while the flag is set the handler returns, because loadedRevisionNumber still holds the previous value at that moment and a message could flash for a text the user never typed. Once the flag is cleared, UpdateControls records the new value and refreshes the feedback once, before the binding is reset. I attach the handlers in the constructor after LocalizeForms, so they only start listening when the controls have been built.

An ErrorProvider would be the stock way to mark a bad box, but it shows an icon whose explanation only appears on hover, and it suits neither the removal warning nor the restore action. A message box on Enter would interrupt and still say nothing while typing. Plain labels with fixed texts set alongside the other control texts fit better. LocalizeForms runs over the finished form, so the new texts probably go through the same translation as the old ones; whether it needs entries for them is something to check.

For layout, the inner table has 11 rows and the last one is a percent row that takes the leftover space. I put three auto-sized rows in front of it, which makes 14. An auto-sized row whose only control is hidden collapses to nothing, so the rows above stay where they are and only the filler shrinks. The two messages exclude each other, so at most one of them appears together with the link. I suspend the table's layout while the visibility changes, so that swapping one message for another is a single step.

The link has one focus trap. After restoring, the box equals the stored number and the link hides itself, and hiding a focused control sends the focus somewhere arbitrary. So the click handler first moves the focus to the box, then writes the text, then selects it. It writes without setting updatingControls, because this is a user action: the feedback should react, and the binding should hear about the text as it does for typing. Convert.ToString turns a missing number into an empty string, which is the right thing to restore when nothing is stored. Whether the binding also acts when the box loses the focus deserves a quick manual check with the link.

On Enter, a refused entry now gets the focus and a full selection, so the next keystroke replaces it. I do this in OnDefaultButtonPressed and not in ApplyChanges, because ApplyChanges may be called in situations where stealing the focus would be wrong. Its return values and the conditions for sending a command do not change. The tree node still creates the panel and calls SetWorkbook with a workbook, and none of that needs touching.

With the two examples again: stored 12 and "abc" now shows the message and the link as soon as the text is typed, Enter selects "abc", and the link brings back "12" and hides everything. Stored 12 and an empty box shows the removal message and the link. Applying still sends null, and once the property reads back as null both disappear. With nothing stored, an empty box shows nothing at all, and "abc" shows the message together with a link that empties the box.

Tests should pin these states: 12 against "12", "13", "" and "abc", and a missing number against "" and "abc", checking which of the three controls is meant to be visible. They should also confirm that ApplyChanges sends a command in the same cases as before, that it returns false only for unreadable text, and that loading a different workbook into the panel while "abc" is in the box clears the message. Since a control reports itself invisible while its parent is hidden, such tests need the panel to be on a shown form.

@@ -5,7 +5,9 @@
  * current culture's long date and long time patterns in local time, fills the revision box and
  * then resets its binding. ApplyChanges parses the revision text, returning false when it is not a
  * number. It sends a value-change command only when the parsed value, or null for an empty box,
- * differs from the stored "Revision number".
+ * differs from the stored "Revision number". While the box is edited, messages below it tell the
+ * user when the text is not a number and when applying would remove the stored number, and a link
+ * restores the stored number. They are hidden while the box matches the stored value.
  */
 using LineLabel = RENNOTIA.Windows.Forms.LineLabel;
 using SetPropertyCommand = SpreadsheetGear.Commands.Implementation.Command.DocumentPropertyValueChange;
@@ -35,6 +37,12 @@
         /// True only while UpdateControls writes to the controls.
         /// </summary>
         bool updatingControls = false;
+        /// <summary>
+        /// The "Revision number" value last read from the workbook: a boxed number, or null when
+        /// the workbook has none. The text in the revision box is compared against it on each
+        /// change, so that typing does not have to access the workbook.
+        /// </summary>
+        object loadedRevisionNumber = null;
 
         /// <summary>
         /// This is the constructor used by the designer.
@@ -56,6 +64,10 @@
 
             // Ensure our Revision number TextBox will inform us when its text changes.
             revisionNumberBinding = CreateBinding(textBoxRevisionNumber, true);
+
+            // Keep the messages and the restore link below the box in step with its text.
+            textBoxRevisionNumber.TextChanged += RevisionNumberTextChanged;
+            linkLabelRestoreRevision.LinkClicked += RestoreRevisionLinkClicked;
         }
 
         /// <summary>
@@ -103,16 +115,27 @@
             ControlUtils.SetTextIfChanged(this.textBoxRevisionNumber, props.RevisionNumber.HasValue ? props.RevisionNumber.Value.ToString() : null);
 
             updatingControls = false;
+
+            // RevisionNumberTextChanged ignored the text set above, so refresh the feedback here
+            // once the matching stored value is known.
+            this.loadedRevisionNumber = props["Revision number"].Value;
+            UpdateRevisionFeedback();
+
             // Runs after the flag is cleared and all controls hold the newly loaded values.
             revisionNumberBinding.Reset();
         }
 
         /// <summary>
-        /// Enter applies the revision number exactly as the Apply path does.
+        /// Enter applies the revision number exactly as the Apply path does. When the text is
+        /// refused, the box gets the focus with its text selected, ready to be replaced.
         /// </summary>
         internal override void OnDefaultButtonPressed(object state)
         {
-            this.ApplyChanges(state);
+            if (!this.ApplyChanges(state))
+            {
+                this.textBoxRevisionNumber.Focus();
+                this.textBoxRevisionNumber.SelectAll();
+            }
         }
  
         /// <summary>
@@ -122,22 +145,13 @@
         /// </summary>
         internal override bool ApplyChanges(object state)
         {
-            string changedText = this.textBoxRevisionNumber.Text;
-            object applyValue = null;
-
-			// Make sure the revision number is a number.
-
-            if (!String.IsNullOrEmpty(changedText))
-            {
-                int revisionNumber;
-
-                // Parses the box's current text and leaves the stored property untouched when
-                // parsing fails.
-                if (!NumberUtils.TryParse(this.textBoxRevisionNumber.Text, out revisionNumber))
-                    return false;
-
-                applyValue = revisionNumber;
-            }
+            object applyValue;
+
+			// Make sure the revision number is a number. The stored property is left untouched
+			// when it is not.
+
+            if (!TryReadRevisionNumber(out applyValue))
+                return false;
 
 			// See if the revision number is different than the current value.
 
@@ -151,8 +165,76 @@
                 var command = new SetPropertyCommand(this.workbook, builtinDocumentProperties["Revision number"], applyValue);
                 base.ExecuteCommand(command);
             }
-            // Reached both when a command ran and when the value was already equal.
+            // Reached both when a command ran and when the value was already equal. The value is
+            // read back rather than assumed, so the feedback shows what is really stored.
+            this.loadedRevisionNumber = builtinDocumentProperties["Revision number"].Value;
+            UpdateRevisionFeedback();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the revision box. An empty box gives null and a number gives a boxed int, both
+        /// with a true result. Any other text gives null and a false result.
+        /// </summary>
+        bool TryReadRevisionNumber(out object enteredValue)
+        {
+            string enteredText = this.textBoxRevisionNumber.Text;
+            enteredValue = null;
+
+            if (String.IsNullOrEmpty(enteredText))
+                return true;
+
+            int revisionNumber;
+            if (!NumberUtils.TryParse(enteredText, out revisionNumber))
+                return false;
+
+            enteredValue = revisionNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows below the revision box what applying its text would do. Text that is not a number
+        /// and an empty box that would remove the stored number each have their own message. The
+        /// restore link is shown whenever the box does not match the stored number.
+        /// </summary>
+        void UpdateRevisionFeedback()
+        {
+            object enteredValue;
+            bool isReadable = TryReadRevisionNumber(out enteredValue);
+            // The same comparison as in ApplyChanges, so the link appears exactly when there is
+            // something to apply or to correct.
+            bool isDifferent = !isReadable || !Object.Equals(this.loadedRevisionNumber, enteredValue);
+
+            // Swap the messages in a single layout step.
+            this.tableLayoutPanelCreatedAndPrinted.SuspendLayout();
+            this.labelRevisionNotNumber.Visible = !isReadable;
+            this.labelRevisionRemoved.Visible = isReadable && isDifferent && enteredValue == null;
+            this.linkLabelRestoreRevision.Visible = isDifferent;
+            this.tableLayoutPanelCreatedAndPrinted.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Refreshes the feedback when the user edits the box. Text written by UpdateControls is
+        /// ignored, because loadedRevisionNumber is not up to date at that point.
+        /// </summary>
+        void RevisionNumberTextChanged(object sender, EventArgs e)
+        {
+            if (updatingControls)
+                return;
+
+            UpdateRevisionFeedback();
+        }
+
+        /// <summary>
+        /// Puts the stored revision number back into the box, or empties the box when the workbook
+        /// has none.
+        /// </summary>
+        void RestoreRevisionLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Move the focus first, because the link hides itself once the text is restored.
+            this.textBoxRevisionNumber.Focus();
+            ControlUtils.SetTextIfChanged(this.textBoxRevisionNumber, Convert.ToString(this.loadedRevisionNumber));
+            this.textBoxRevisionNumber.SelectAll();
         }
 
         internal override string Description
@@ -190,6 +272,9 @@
             this.labelCreationDate = new System.Windows.Forms.Label();
             this.labelPrinted = new System.Windows.Forms.Label();
             this.labelLastPrintDate = new System.Windows.Forms.Label();
+            this.labelRevisionNotNumber = new System.Windows.Forms.Label();
+            this.labelRevisionRemoved = new System.Windows.Forms.Label();
+            this.linkLabelRestoreRevision = new System.Windows.Forms.LinkLabel();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelCreatedAndPrinted.SuspendLayout();
             this.SuspendLayout();
@@ -242,10 +327,13 @@
             this.tableLayoutPanelCreatedAndPrinted.Controls.Add(this.labelCreationDate, 1, 1);
             this.tableLayoutPanelCreatedAndPrinted.Controls.Add(this.labelPrinted, 0, 3);
             this.tableLayoutPanelCreatedAndPrinted.Controls.Add(this.labelLastPrintDate, 1, 3);
+            this.tableLayoutPanelCreatedAndPrinted.Controls.Add(this.labelRevisionNotNumber, 1, 10);
+            this.tableLayoutPanelCreatedAndPrinted.Controls.Add(this.labelRevisionRemoved, 1, 11);
+            this.tableLayoutPanelCreatedAndPrinted.Controls.Add(this.linkLabelRestoreRevision, 1, 12);
             this.tableLayoutPanelCreatedAndPrinted.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelCreatedAndPrinted.Location = new System.Drawing.Point(11, 29);
             this.tableLayoutPanelCreatedAndPrinted.Name = "tableLayoutPanelCreatedAndPrinted";
-            this.tableLayoutPanelCreatedAndPrinted.RowCount = 11;
+            this.tableLayoutPanelCreatedAndPrinted.RowCount = 14;
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
@@ -255,6 +343,9 @@
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelCreatedAndPrinted.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelCreatedAndPrinted.Size = new System.Drawing.Size(398, 280);
@@ -267,6 +358,38 @@
             this.textBoxRevisionNumber.Name = "textBoxRevisionNumber";
             this.textBoxRevisionNumber.Size = new System.Drawing.Size(293, 20);
             this.textBoxRevisionNumber.TabIndex = 9;
+            // 
+            // labelRevisionNotNumber
+            // 
+            this.labelRevisionNotNumber.AutoSize = true;
+            this.labelRevisionNotNumber.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelRevisionNotNumber.Location = new System.Drawing.Point(87, 143);
+            this.labelRevisionNotNumber.Name = "labelRevisionNotNumber";
+            this.labelRevisionNotNumber.Size = new System.Drawing.Size(230, 13);
+            this.labelRevisionNotNumber.TabIndex = 10;
+            this.labelRevisionNotNumber.Text = "Enter a whole number, or leave the box empty.";
+            this.labelRevisionNotNumber.Visible = false;
+            // 
+            // labelRevisionRemoved
+            // 
+            this.labelRevisionRemoved.AutoSize = true;
+            this.labelRevisionRemoved.Location = new System.Drawing.Point(87, 156);
+            this.labelRevisionRemoved.Name = "labelRevisionRemoved";
+            this.labelRevisionRemoved.Size = new System.Drawing.Size(215, 13);
+            this.labelRevisionRemoved.TabIndex = 11;
+            this.labelRevisionRemoved.Text = "The stored revision number will be removed.";
+            this.labelRevisionRemoved.Visible = false;
+            // 
+            // linkLabelRestoreRevision
+            // 
+            this.linkLabelRestoreRevision.AutoSize = true;
+            this.linkLabelRestoreRevision.Location = new System.Drawing.Point(87, 169);
+            this.linkLabelRestoreRevision.Name = "linkLabelRestoreRevision";
+            this.linkLabelRestoreRevision.Size = new System.Drawing.Size(130, 13);
+            this.linkLabelRestoreRevision.TabIndex = 12;
+            this.linkLabelRestoreRevision.TabStop = true;
+            this.linkLabelRestoreRevision.Text = "Restore the stored number";
+            this.linkLabelRestoreRevision.Visible = false;
             // 
             // labelLastSaveTime
             // 
@@ -380,6 +503,9 @@
         private System.Windows.Forms.Label labelLastPrintDate;
         private System.Windows.Forms.Label labelRevisionNumber;
         private System.Windows.Forms.TextBox textBoxRevisionNumber;
+        private System.Windows.Forms.Label labelRevisionNotNumber;
+        private System.Windows.Forms.Label labelRevisionRemoved;
+        private System.Windows.Forms.LinkLabel linkLabelRestoreRevision;
         private System.Windows.Forms.Label labelRevision;
         private System.Windows.Forms.Label labelLastSaveTime;
     }
